When a user switches a preventive measure to the insurance kind, the vermeiden, reduzieren and begrenzen boxes go grey but keep their ticks. The measure then claims effects that an insurance cannot have here, and they cannot be unticked without switching the kind back. Switching to insurance should take those three effects out of the measure. Because a switch is easily made by mistake, changing to another kind while the same measure is still open should bring the earlier ticks back. Merely opening a stored measure, or clicking the kind it already has, must not alter its effects.

The insurance kind already has a clear rule in this control. VersicherungAktiviert disables Wirkung1, Wirkung2 and Wirkung3, which its comment names as vermeiden, reduzieren and begrenzen, and the same comment says that the bound values are left unchanged. So the rule applies to what the user may click, but not to what the measure holds.

Take a measure with Art 2 whose Wirkung1 and Wirkung2 are ticked and whose Wirkung3 is not. The user clicks the third kind. Today Art_clicked writes 3 into Massnahme.Art and shows the insurance selector, and the three boxes go grey while still reading true, true, false. The measure is now an insurance that avoids and reduces, and the user cannot correct that while the insurance kind stays selected. Anything that evaluates the effects later probably takes those two values at face value.

The obvious remedy is to untick the three boxes inside VersicherungAktiviert. I don't want that, because that method is about appearance. It belongs to the radio button's changed state and to relabelling, so it can also run when a stored measure is loaded into the control. Unticking there would alter old data simply because someone looked at it.

Art_clicked is the better place, since it is where a user's choice is copied into the measure. It has one gap: it overwrites Massnahme.Art without looking at the previous value, so it cannot tell a switch from a click on the button that is already selected. I read the old code into a local first and return early when it equals the new one. The selector's visibility is still set before that return, so that part behaves as it does now.

With the old and new codes at hand, two transitions matter. Arriving at ArtVersicherung from any other code takes the three effects back. Leaving ArtVersicherung for another code restores what was taken. A change between the first and second kinds matches neither condition and leaves the effects alone.

Restoring is not a luxury. Radio buttons in Windows Forms also react to the arrow keys, and moving through a group that way selects each button in passing. A user going through the kinds by keyboard would lose three ticks without having meant anything by it. A confirmation prompt would be the other safeguard, but it would interrupt every deliberate switch and need new translated text. Remembering the ticks is quieter and needs no new text.

The memory is a small array, m_GemerkteWirkungen, with null meaning that nothing has been taken back. For the example above it holds true, true, false after the switch to 3, and all three boxes and their bound values read false. Clicking the second kind again sees an old code of 3 and a new code of 2, puts true, true, false back and clears the memory. The measure ends as it began.

The second example is a stored insurance with Art 3 and Wirkung1 still ticked from earlier. Opening it changes nothing, because the Art setter only selects the button and sets the selector's visibility. Clicking the third kind again gives an old code of 3 and a new code of 3, so the handler returns and the tick stays. Moving that measure to Art 1 finds no memory, so the tick remains and the box can be used normally. Only a later switch back to insurance takes it out.

The remembered ticks belong to one measure. The list of measures assigns Editor.Massnahme from its selected entry, so the same control shows one measure after another. If the memory survived that, leaving the insurance kind on the second measure could write the first one's effects into it. The Massnahme setter therefore drops the memory when a different object arrives. The comparison has to happen before the DataSource is replaced, because the getter reads from that same DataSource. If the same object is assigned again the memory stays, so reselecting the current entry does not cost the user the way back.

There is a limit to accept here: once another measure has been opened, the removed ticks are gone for good. Keeping them per measure would need a table that outlives the display of each object, and the insurance would then carry a hidden second state. The purpose is to undo a slip while the measure is in front of the user, and the single array covers that.

Writing the value needs some care. Setting Checked from code changes the box, but a Windows Forms binding in its default mode passes the value on only at validation, and a disabled box that never has focus will not be validated by the user. A screen that looks right over a measure that is still wrong would be worse than today. So after setting a box I call WriteValue on each of its bindings, which pushes the value at once whatever update mode is configured. It also spares me from naming the measure's properties here. A box that already has the wanted state is skipped.

The three boxes now matter for disabling, enabling, taking back and restoring. If each place listed them itself, a later change could disable one box without clearing it. I put them in one private property, GesperrteWirkungen, and the two existing methods loop over it. It builds the array on each call instead of relying on a field filled in the constructor, so a checked event or a culture change during construction cannot meet an unset array. The cost of three references is negligible.

Several comments have to keep pace. The header should mention that the effects are cleared and brought back, the Art setter should say that it does not touch them, and the note on VersicherungAktiviert should point to the click handler as the place where values change. The other two effects, Wirkung4 and Wirkung5, take no part in any of this, and no public member gets a different signature.

A test on a displayed control should pin down the round trip from 2 to 3 and back with true, true, false, checking the measure itself and not only the boxes. It should also load an insurance that has a tick and confirm that neither loading nor a repeated click on the third kind alters it, and that switching to insurance, opening another measure and changing that one's kind carries nothing across. One thing still to be checked is that RadioCollection raises clicked only after the selection has moved, though the present handler already depends on this when it copies Art.

@@ -5,7 +5,9 @@
  * loads the object into the bindings, the radio groups, the details control, the interactions
  * text, the insurance selector and the attachment list. Later edits flow back through the click
  * handlers, the Validated event and the attachment dialog event. Picking the insurance kind
- * disables three effect boxes and switches some labels to insurance wording.
+ * disables three effect boxes and switches some labels to insurance wording. When the user
+ * switches to that kind, the three effects are also taken out of the measure; they come back if
+ * the user leaves the kind again while the same measure is open.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
         readonly RadioCollection<int> m_Art;
         readonly RadioCollection<int> m_Status;
 
+        /// <summary>
+        /// The ticks taken back by the last switch to the insurance kind, in the order of
+        /// GesperrteWirkungen. Null while there is nothing to bring back.
+        /// </summary>
+        bool[] m_GemerkteWirkungen;
+
         public PraeventiveMassnahme()
         {
             InitializeComponent();
@@ -61,9 +69,76 @@
 
         void Art_clicked()
         {
+            int vorher = Massnahme.Art;
             Massnahme.Art = Art;
             // The selector shows only while the kind equals the data type's insurance constant.
             VersicherungsBox.Visible = Art == teldarel.data.Massnahme.ArtVersicherung;
+
+            // A click on the kind that is already set is no switch, so the effects of a stored
+            // insurance stay as they were loaded.
+            if( Art == vorher )
+                return;
+
+            if( Art == teldarel.data.Massnahme.ArtVersicherung )
+                WirkungenZuruecknehmen();
+            else if( vorher == teldarel.data.Massnahme.ArtVersicherung )
+                WirkungenWiederherstellen();
+        }
+
+        /// <summary>
+        /// The effects that cannot be chosen for an insurance. Built on each call, so it can be
+        /// used as soon as the check boxes exist.
+        /// </summary>
+        private CheckBox[] GesperrteWirkungen
+        {
+            get
+            {
+                return new CheckBox[] { Wirkung1, Wirkung2, Wirkung3 };
+            }
+        }
+
+        /// <summary>
+        /// Remembers the ticks of the locked effects and takes them out of the measure.
+        /// </summary>
+        private void WirkungenZuruecknehmen()
+        {
+            CheckBox[] boxen = GesperrteWirkungen;
+            bool[] gemerkt = new bool[ boxen.Length ];
+            for( int i = 0; i < boxen.Length; i++ ) {
+                gemerkt[ i ] = boxen[ i ].Checked;
+                SetzeWirkung( boxen[ i ], false );
+            }
+            m_GemerkteWirkungen = gemerkt;
+        }
+
+        /// <summary>
+        /// Brings back the ticks taken by WirkungenZuruecknehmen. Does nothing for a measure that
+        /// was already an insurance when it was opened.
+        /// </summary>
+        private void WirkungenWiederherstellen()
+        {
+            if( m_GemerkteWirkungen == null )
+                return;
+
+            CheckBox[] boxen = GesperrteWirkungen;
+            for( int i = 0; i < boxen.Length; i++ )
+                SetzeWirkung( boxen[ i ], m_GemerkteWirkungen[ i ] );
+            m_GemerkteWirkungen = null;
+        }
+
+        /// <summary>
+        /// Sets one effect in the box and in the bound measure.
+        /// </summary>
+        private void SetzeWirkung( CheckBox box, bool gesetzt )
+        {
+            if( box.Checked == gesetzt )
+                return;
+
+            box.Checked = gesetzt;
+            // A binding may wait for validation, which a disabled box never gets, so the value is
+            // written at once.
+            foreach( Binding bindung in box.DataBindings )
+                bindung.WriteValue();
         }
 
 
@@ -134,7 +209,8 @@
             {
                 m_Art.check = value;
                 // Repeats the click handler's visibility rule, so loading a measure also shows or
-                // hides the selector.
+                // hides the selector. The effects are left alone here: only a switch made by the
+                // user may change them.
                 VersicherungsBox.Visible = (value == teldarel.data.Massnahme.ArtVersicherung);
             }
         }
@@ -150,7 +226,12 @@
             {
                 // A null value is ignored, and the previous measure stays bound.
                 if( value != null ) {
-                    // Rebinding comes first, so the bound controls show the new object before the
+                    // Remembered ticks belong to one measure and must not reach another. The check
+                    // has to precede the rebinding, because Massnahme reads the DataSource.
+                    if( !ReferenceEquals( value, Massnahme ) )
+                        m_GemerkteWirkungen = null;
+
+                    // Rebinding comes next, so the bound controls show the new object before the
                     // radio groups and other controls are filled.
                     praeventiveMassnahmeBindingSource.DataSource = value;
 
@@ -218,15 +299,15 @@
         }
 
         /// <summary>
-        /// Only the vermeiden, reduzieren and begrenzen boxes are disabled, and their bound values
-        /// are left unchanged.
+        /// Only the vermeiden, reduzieren and begrenzen boxes are disabled. Their bound values are
+        /// left unchanged here, because this also runs when a stored insurance is loaded;
+        /// Art_clicked takes them back when the user switches the kind.
         /// </summary>
         private void VersicherungAktiviert()
         {
             ILocalizeString loc = Services._CentralServices.Translator( Central.Instance );
-            Wirkung1.Enabled = false;
-            Wirkung2.Enabled = false;
-            Wirkung3.Enabled = false;
+            foreach( CheckBox box in GesperrteWirkungen )
+                box.Enabled = false;
             Status4.Text = loc["Massnahme.nichtversichert"];
             LStatus.Text = loc[ "Massnahmen.VersicherungsStatus" ];
             LWirkungsweise.Text = loc[ "Massnahmen.VersicherungSoll" ];
@@ -239,9 +320,8 @@
        private void VersicherungDeaktiviert()
        {
            ILocalizeString loc = Services._CentralServices.Translator( Central.Instance );
-            Wirkung1.Enabled = true;
-            Wirkung2.Enabled = true;
-            Wirkung3.Enabled = true;
+            foreach( CheckBox box in GesperrteWirkungen )
+                box.Enabled = true;
             Status4.Text = loc[ "Massnahme.angedacht" ];
             LStatus.Text = loc[ "Massnahmen.Status" ];
             LWirkungsweise.Text = loc[ "Massnahmen.Wirkungsweise" ];
